Slope keeps its tool parameters in an array addressed by bare numbers. Each number appears in both the getter and the setter of a property, and the array size is written out in both constructors, which also repeat the same setup. The text properties repeat the same cast, but only one of them explains what it does for an unset value. A mistyped position would quietly pass a value to the wrong parameter. Please make each position, the size and the shared setup stated once. Callers must see no difference: same properties, same parameter order, same results for unset values.

Slope is a thin wrapper around an object array. Each property reads and writes one position of m_gpParameters, and the position is a literal: 0 for in_raster, 1 for out_raster, 2 for output_measurement, 3 for z_factor, 4 for method and 5 for z_unit. Every literal appears twice, once in the getter and once in the setter, and nothing ties the two together. If one of them were mistyped, the code would still compile, because the slots are all plain objects.

The existing comment on z_factor shows that this is a real trap. It warns that the value sits in slot 3 here and not in slot 2 as in Curvature, so someone moving between the two wrappers can easily carry over the wrong number. A warning beside one property helps whoever happens to read it, but the number itself still says nothing about which parameter it means. I want the layout to be readable in one place, with that warning next to it.

The constructors have the same weakness. The parameterless one allocates new object[6] and spells out six nulls, while the two-argument one allocates new object[6] without them. Both produce the same array, since a fresh object array holds nulls anyway, but the difference in form makes a reader stop and check. Both then call ResolveDirectory. Adding a parameter would mean correcting the size twice and extending the list of nulls as well.

My approach is a small group of private integer constants, one per slot, plus ParameterCount for the length. The accessors index with those names. The parameterless constructor allocates new object[ParameterCount], and the two-argument constructor chains to it with this() and then assigns its two arguments. The order of work is unchanged: allocate, resolve the directory, then set in_raster and out_raster. ResolveDirectory still runs exactly once per construction.

I considered a private enum for the slots, but C# does not convert an enum to an array index implicitly, so every accessor would need a cast, adding noise to lines I am trying to make plainer. Replacing the array with one typed field per property is also unattractive. The z_factor comment says values can be stored through ParameterInfo, so the array is evidently reachable from outside, and code that runs the tool probably depends on its order. The array therefore has to remain the storage, and the constants only name what is already there.

The three text properties, output_measurement, method and z_unit, all read their slot with an as string cast. Only method carries the remark that this returns null for an unset slot instead of throwing, although it holds equally for the other two. I move the cast into a private GetStringParameter that takes the slot and keep the remark there, so it covers all three. The setters stay as direct assignments, because a helper for a single assignment would add a name without removing any logic.

I deliberately leave z_factor out of that helper. Its getter unboxes with a hard (double) cast, which behaves differently: an empty slot throws a NullReferenceException, and a boxed int or float throws an InvalidCastException. Returning a default or converting the value might be friendlier, but it would change what callers get, and that is not the aim here. The comment about the failing cast stays beside the getter, while the part about slot 3 and Curvature moves up to the constants.

Take new Slope("dem", "slope_out"). Under the present lines the array is allocated with six nulls, then slot 0 becomes "dem" and slot 1 becomes "slope_out", with slots 2 to 5 left null. Under the new lines the chained constructor allocates the same six nulls and the same two assignments follow, giving an identical array. Reading method on that object gives null both before and after, and reading z_factor throws in both cases.

Now take new Slope() with z_factor set to 0.3048 and z_unit set to "METER". Today the boxed double lands in slot 3 and the string in slot 5. With ZFactorSlot equal to 3 and ZUnitSlot equal to 5, they land in the same places and read back as the same values. If an int were placed in slot 5 from outside, z_unit would return null both now and afterwards, because the as cast simply moves into the helper. The constants are private and resolved at compile time, so the public surface gains nothing.

A test should pin the layout rather than the constants. It would set each of the six properties to a distinct value and check that each value appears at its expected index from 0 to 5 in the array. It should also check that both constructors yield an array of length 6, that the three text properties return null on a new object, and that z_factor still throws when unset. Those checks should pass equally against the present code, which is the right standard for a change that only restates the structure.

@@ -7,53 +7,59 @@
 
   public class Slope : ESRI.ArcGIS.Geoprocessor.IGPProcess
   {
+    // Positions of the tool parameters in m_gpParameters. Code that goes through ParameterInfo
+    // sees the same positions, so they must not be reordered.
+    // z_factor sits in slot 3 here, not slot 2 as in Curvature.
+    private const int InRasterSlot = 0;
+    private const int OutRasterSlot = 1;
+    private const int OutputMeasurementSlot = 2;
+    private const int ZFactorSlot = 3;
+    private const int MethodSlot = 4;
+    private const int ZUnitSlot = 5;
+    private const int ParameterCount = 6;
+
     private object[] m_gpParameters;
     private string m_ToolboxDirectory;
     public Slope()
     {
-      m_gpParameters = new object[6]{null, null, null, null, null, null};
+      m_gpParameters = new object[ParameterCount];
       m_ToolboxDirectory = ResolveDirectory();
     }
-    public Slope(object in_raster, object out_raster)
+    public Slope(object in_raster, object out_raster) : this()
     {
-      m_gpParameters = new object[6];
-      m_ToolboxDirectory = ResolveDirectory();
-
       this.in_raster = in_raster;
       this.out_raster = out_raster;
     }
     public object in_raster
     {
-      get{ return m_gpParameters[0];}
-      set{ m_gpParameters[0] = value; }
+      get{ return m_gpParameters[InRasterSlot];}
+      set{ m_gpParameters[InRasterSlot] = value; }
     }
     public object out_raster
     {
-      get{ return m_gpParameters[1];}
-      set{ m_gpParameters[1] = value; }
+      get{ return m_gpParameters[OutRasterSlot];}
+      set{ m_gpParameters[OutRasterSlot] = value; }
     }
     public string output_measurement
     {
-      get{ return m_gpParameters[2] as string;}
-      set{ m_gpParameters[2] = value; }
+      get{ return GetStringParameter(OutputMeasurementSlot);}
+      set{ m_gpParameters[OutputMeasurementSlot] = value; }
     }
     public double z_factor
     {
-      // z_factor sits in slot 3 here, not slot 2 as in Curvature; a boxed float or int stored here
-      // through ParameterInfo fails the double cast.
-      get{ return (double) m_gpParameters[3];}
-      set{ m_gpParameters[3] = value; }
+      // A boxed float or int stored here through ParameterInfo fails the double cast.
+      get{ return (double) m_gpParameters[ZFactorSlot];}
+      set{ m_gpParameters[ZFactorSlot] = value; }
     }
     public string method
     {
-      // The as cast returns null for an unset slot instead of throwing.
-      get{ return m_gpParameters[4] as string;}
-      set{ m_gpParameters[4] = value; }
+      get{ return GetStringParameter(MethodSlot);}
+      set{ m_gpParameters[MethodSlot] = value; }
     }
     public string z_unit
     {
-      get{ return m_gpParameters[5] as string;}
-      set{ m_gpParameters[5] = value; }
+      get{ return GetStringParameter(ZUnitSlot);}
+      set{ m_gpParameters[ZUnitSlot] = value; }
     }
     public string ToolboxName
     {
@@ -75,6 +81,12 @@
     {
       get{ return m_ToolboxDirectory;}
       set{ m_ToolboxDirectory = value;}
+    }
+
+    private string GetStringParameter(int slot)
+    {
+      // The as cast returns null for an unset slot instead of throwing.
+      return m_gpParameters[slot] as string;
     }
 
     private string ResolveDirectory()
